The four modulation rate steps are spelled out separately for the labels, the taper and each named curve, and only position and comments hold them together. A value left out of a curve, or a label put at the wrong index, still compiles and silently shifts what the instrument is given for a rate. Please make the steps agree by construction, so that a curve missing a value for a rate does not build and each value is visibly tied to its rate. Every label, taper step and curve value returned today must stay the same, including null for an unknown curve name.

The values returned today agree with each other, so I am not correcting a wrong number here. The fault is in how the agreement is reached. FillPerformanceStringList fills indexes 0 to 3 of an array sized with a bare 4, GetAdjustmentTaper returns 0, 1, 2, 3 from its own literal, and each curve in GetNamedAdjustmentTaper is another anonymous array of four doubles. In the taper and the curves, the meaning of a position, such as index 2 being 1 Hz, lives only in comments. The comment in GetAdjustmentTaper even asks the next person to remember that each named curve needs four entries.

That is weak because a double array of any length is accepted at the point where a Taper is built. Suppose someone retunes channel 0 and types 4, 2, 1 instead of 4, 4, 2, 1. The code still compiles. Step 1, the PT2 rate, would now pick up 2 instead of 4, step 2 would pick up 1 instead of 2, and step 3 would have no entry at all. Whether Taper itself complains about that is something I would have to check, but it can hardly know that this particular adjustment has four steps. The mistake would probably surface only as an odd-sounding modulation, which is a poor way to find it.

The cure I want is one definition of the steps that everything else goes through. I name the positions as private constants, Step0Hz, StepPT2Hz, Step1Hz and Step5Hz, with a StepCount beside them. The label array is sized by StepCount and indexed by those names, so each assignment states its rate on both sides: the index says StepPT2Hz and the string key says TinnitusModulationRate_PT2Hz. A label placed at the wrong step then contradicts itself on its own line, where today it is just a digit.

For the tapers, I put the construction in a small private helper, CreateStepTaper, which takes one required double per rate and places each at its named index. Required parameters do the important work: leaving out a rate is a compile error, and so is supplying a fifth value. The curves call it with named arguments, so the channel 1 curve reads as 8 at 0 Hz, 8 at PT2, 3 at 1 Hz and 2 at 5 Hz. The order of the arguments also stops mattering, since the name decides where the value goes.

I considered keeping the array literals and checking their length against a count at run time. That would catch the missing entry, but only when the affected curve is requested, and it would need a new exception on a path that has none now. It would also miss two swapped values of the right count. Another option is a table with a row per step holding the label key and all the curve values, but it would pull the three methods into one structure and make the curves harder to read as curves. The helper gives the stronger check with less disturbance.

Taking concrete inputs, the name "TinnitusTherapyPowerFluctuationCh1" yields a Taper built from 8, 8, 3, 2 now, and the helper builds it from an array holding 8, 8, 3, 2 in the same positions. GetAdjustmentTaper passes the step constants themselves, which convert implicitly from int to double, and so still gives 0, 1, 2, 3. The enable curve keeps 0 at the first step and 1 at the other three.

Some things I deliberately leave alone. An unrecognised name, null included, still falls to the default branch and returns null, because a caller may use that to mean there is no curve. The adjustment and taper parameters remain unconsulted by the label method, as they are now. I also do not touch the fact that both power curves hold a non-zero value at 0 Hz while the enable curve holds 0 there; those are tuning values, and nothing in the code suggests they are mistaken.

Nothing changes for callers. The feature provider base class constructs this lookup from its Instrument and keeps it in a field, and the constructor and public method signatures are untouched. The constants and the helper are private, so they add nothing to the surface that ITaperLookup presents. The comments that describe positions by number need rewording so that they point at the shared steps, and the reminder about four entries can go, since the compiler now enforces it.

A test should pin the results: the four labels in order from 0 Hz to 5 Hz, the taper 0, 1, 2, 3, and each of the three curves value by value. It should also confirm that an unknown name and a differently cased known name both give null. The guarantee about a missing rate needs no test of its own, because such code does not build. How a test reads values back out of a Taper still has to be checked against that type.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class TinnitusModulationRateAdjustmentTaperLookup<I> : AdjustmentTaperLookupBase<I>, ITaperLookup<HIATinnitusModulationRateAdjustment> where I : IAudiologyInstrument
     {
+        // Taper steps in order of rising rate. The labels, the taper and the named curves are all
+        // placed by these.
+        private const int Step0Hz = 0;
+        private const int StepPT2Hz = 1;
+        private const int Step1Hz = 2;
+        private const int Step5Hz = 3;
+
+        // Number of taper steps above
+        private const int StepCount = 4;
+
         /// <summary>
         /// Constructor for a TinnitusModulationRateAdjustmentTaperLookup
         /// </summary>
@@ -28,13 +38,12 @@
         /// <returns>Performance string list for the provided adjustment and taper</returns>
         public string[] FillPerformanceStringList(HIATinnitusModulationRateAdjustment adjustment, Taper taper)
         {
-            string[] performanceStrings = new string[4];
-            // Labels in order of rising rate: 0 Hz, the "PT2" rate, 1 Hz, then 5 Hz, at the same
-            // indexes as taper steps 0 to 3.
-            performanceStrings[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_0Hz);
-            performanceStrings[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_PT2Hz);
-            performanceStrings[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_1Hz);
-            performanceStrings[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_5Hz);
+            string[] performanceStrings = new string[StepCount];
+            // Each label sits at the index of the taper step for its rate.
+            performanceStrings[Step0Hz] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_0Hz);
+            performanceStrings[StepPT2Hz] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_PT2Hz);
+            performanceStrings[Step1Hz] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_1Hz);
+            performanceStrings[Step5Hz] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusModulationRate_5Hz);
             return performanceStrings;
         }
 
@@ -45,9 +54,8 @@
         /// <returns>The taper for the provided adjustment</returns>
         public Taper GetAdjustmentTaper(HIATinnitusModulationRateAdjustment adjustment)
         {
-            // Step values 0 to 3 match the four labels. Each named curve below also needs four
-            // entries.
-            return new Taper(new double[] { 0, 1, 2, 3 });
+            // The value at each step is the step itself, 0 to 3, matching the label indexes.
+            return CreateStepTaper(Step0Hz, StepPT2Hz, Step1Hz, Step5Hz);
         }
 
         /// <summary>
@@ -65,18 +73,36 @@
                 // At step 0 (0 Hz) this curve holds 0 and at every other step it holds 1, so only
                 // steps 1 to 3 get 1.
                 case "TinnitusTherapyFluctuationControlEnable":
-                    return new Taper(new double[] { 0, 1, 1, 1 });
+                    return CreateStepTaper(at0Hz: 0, atPT2Hz: 1, at1Hz: 1, at5Hz: 1);
                 // Channel 0 holds 4 at the two lowest rate steps, then 2, then 1.
                 case "TinnitusTherapyPowerFluctuationCh0":
-                    return new Taper(new double[] { 4, 4, 2, 1 });
+                    return CreateStepTaper(at0Hz: 4, atPT2Hz: 4, at1Hz: 2, at5Hz: 1);
                 // Channel 1 holds 8 at the two lowest rate steps, then 3, then 2.
                 case "TinnitusTherapyPowerFluctuationCh1":
-                    return new Taper(new double[] { 8, 8, 3, 2 });
+                    return CreateStepTaper(at0Hz: 8, atPT2Hz: 8, at1Hz: 3, at5Hz: 2);
                 // Any other name, including null, gives null. Names are matched by exact,
                 // case-sensitive string comparison.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Function to create a taper that holds one value for each modulation rate step
+        /// </summary>
+        /// <param name="at0Hz">Value at the 0 Hz step</param>
+        /// <param name="atPT2Hz">Value at the "PT2" rate step</param>
+        /// <param name="at1Hz">Value at the 1 Hz step</param>
+        /// <param name="at5Hz">Value at the 5 Hz step</param>
+        /// <returns>Taper with each value at the index of its step</returns>
+        private static Taper CreateStepTaper(double at0Hz, double atPT2Hz, double at1Hz, double at5Hz)
+        {
+            double[] values = new double[StepCount];
+            values[Step0Hz] = at0Hz;
+            values[StepPT2Hz] = atPT2Hz;
+            values[Step1Hz] = at1Hz;
+            values[Step5Hz] = at5Hz;
+            return new Taper(values);
+        }
     }
 }
